The bonus payment SMS always takes its payment sum from the transactions the engine context holds for the operation's wallet. If an order is paid by several operations on one wallet, each SMS is built with the wallet's total rather than its own payment. If a message is prepared before the payment is recorded, there is nothing to sum.

Callers that know the amount of the payment should be able to state it when creating the SMS model, and have that amount used. A negative amount should be refused. Callers that state no amount must get exactly what they get today.

Create ends by passing the base class a payment sum, and today that value has only one source: GetPayFromWalletTransactionsSumOrCount on the engine context, called with the wallet id of the payment operation. The caller has no say in it. The comment above the constructor call says that the base class adds this value to the real balance, so a wrong sum ends up in the balance the guest reads, not just in some internal field.

The cause is that the lookup key is the wallet, not the operation. A wallet id cannot tell two payments from the same wallet apart. The lookup also depends on the transactions already being in the engine context. A model built for a preview, or just before the payment is written, probably gets zero, though what the method returns for an empty set still has to be checked on the engine side.

Take an order with two payments from one wallet, 100 and 50, both recorded, and a real balance of 200. Under the present lines the SMS for the first operation gets 150, and so does the SMS for the second, so the base class works with 350 in both. With the amount stated as 100 for the first, the model gets 100 and the base class works with 300. If no amount is stated, the first case still gives 150, exactly as now.

I considered narrowing the lookup itself, so that it filters by operation as well as by wallet. The only argument this call uses is walletId, and I don't want to assume the engine can filter by anything finer. It would also change the sum for everyone who relies on the wallet total, and it would not help when nothing is recorded yet. The sumInCurrent, sumInRemoved and sumInReserved arguments of the Razor-side operation are not the right place either: they describe the operation, while the balance arithmetic runs on the separate paymentSum.

So the caller gets a second form of Create with a nullable paymentSum at the end. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The four-parameter form stays and hands over null, which means the sum is looked up as before. The loyalty service that builds this model at the point of sale passes no sum, so its behaviour should not move. All the checks stay in one body, and their order does not change for existing callers.

Zero and null have to stay distinct. A stated zero is a real answer and must be used as it is, while null asks for the lookup. The null-coalescing operator gives exactly that, and it also means the engine is not asked for the transactions when the caller has already given the amount. Keeping the expression in the same argument position leaves the lookup after the conversions, as it is now.

A negative amount makes no sense for something described as a payment that is added back to the balance, so I refuse it with ArgumentOutOfRangeException, after the existing checks and before any conversion work. The check applies only to a stated amount. Whatever the engine returns from the lookup passes through untouched, because judging that value would change results for callers who state nothing. The sign convention in the base class deserves a quick confirmation, but the existing comment points to a positive sum.

Two comments become false otherwise: the one at the top of the file that names the transactions as the source of the sum, and the one above the constructor call that says it is looked up by wallet id. Both need to mention the stated amount. Tests should pin down that a stated 100 wins over a recorded 150, that a stated zero does not fall back to the lookup, that null and the shorter form both give the wallet total, and that -1 throws with paymentSum as the parameter name.

@@ -2,8 +2,9 @@
  * Builds the SMS model for paying an order with bonus points. Create checks the engine context and
  * the operation, then converts the organization, order, delivery, guest and certificate. It wraps
  * the engine's CanPayFromBalanceOperation in a Razor-side PayFromBalanceOperation. The payment sum
- * comes from the engine context's pay-from-wallet transactions for the operation's wallet. The
- * engine context also serves as the counter context. The private constructor only forwards
+ * comes from the engine context's pay-from-wallet transactions for the operation's wallet, unless
+ * the caller of Create states the sum of the payment itself. The engine context also serves as
+ * the counter context. The private constructor only forwards
  * everything to PaymentActionChequeAndSmsBase, which does the formatting.
  */
 using System;
@@ -28,8 +29,31 @@
         {
         }
 
+        /// <summary>
+        /// Создаёт модель, сумма оплаты берётся из транзакций оплаты с кошелька операции
+        /// </summary>
         [PublicAPI]
         public static PaymentActionSms Create([NotNull] IOrderActionContext engineContext, [NotNull] ConvertContext convertContext, [NotNull] CanPayFromBalanceOperation payFromBalanceOperation, [NotNull] string template)
+        {
+            return Create(engineContext, convertContext, payFromBalanceOperation, template, paymentSum: null);
+        }
+
+        /// <summary>
+        /// Создаёт модель с явно заданной суммой оплаты
+        /// </summary>
+        /// <param name="engineContext">Контекст действия над заказом</param>
+        /// <param name="convertContext">Контекст конвертации</param>
+        /// <param name="payFromBalanceOperation">Операция оплаты с баланса</param>
+        /// <param name="template">Шаблон</param>
+        /// <param name="paymentSum">
+        /// Сумма именно этой оплаты, не может быть отрицательной.
+        /// Если null, берётся сумма транзакций оплаты с кошелька операции
+        /// </param>
+        [PublicAPI]
+        public static PaymentActionSms Create(
+            [NotNull] IOrderActionContext engineContext, [NotNull] ConvertContext convertContext,
+            [NotNull] CanPayFromBalanceOperation payFromBalanceOperation, [NotNull] string template,
+            decimal? paymentSum)
         {
             if (convertContext == null)
                 throw new ArgumentNullException(nameof(convertContext));
@@ -45,10 +69,14 @@
             if (payFromBalanceOperation == null)
                 throw new ArgumentNullException(nameof(payFromBalanceOperation));
 
+            if (paymentSum < 0)
+                throw new ArgumentOutOfRangeException(nameof(paymentSum), paymentSum, "PaymentSum can't be negative.");
+
             // The guest converter used here is not the null-safe variant, so a missing guest is
-            // mapped to null explicitly. The payment sum is looked up by the id of the original
-            // operation's wallet, and it becomes the paymentSum that the base class adds to the
-            // real balance.
+            // mapped to null explicitly. A payment sum stated by the caller is used as it is, even
+            // when it is zero. Otherwise it is looked up by the id of the original operation's
+            // wallet, which covers all payments from that wallet. Either way it becomes the
+            // paymentSum that the base class adds to the real balance.
             return new PaymentActionSms(
                 convertContext.ConvertOrGetConverted(engineContext.Organization),
                 convertContext.ConvertOrGetConverted(engineContext.Order),
@@ -63,7 +91,7 @@
                     sumInReserved: null),
 
 				engineContext,
-                engineContext.GetPayFromWalletTransactionsSumOrCount(walletId: payFromBalanceOperation.Wallet.Id),
+                paymentSum ?? engineContext.GetPayFromWalletTransactionsSumOrCount(walletId: payFromBalanceOperation.Wallet.Id),
                 template);
         }
     }
